Only Asia and South America are checked for showing their own panel on the country chooser and hiding the others. Africa, Europe, North America and Oceania have no such check, so a continent button that opens the wrong panel, or leaves two on, goes unnoticed.

The continent test clicks btn_asia and checks that "asia" is shown and "oceania" is not. After returning it clicks btn_southamerica and checks that "southamerica" is shown and "asia" is not. Those are two pairs out of six continents. Africa, Europe and North America also open popups (shops or the rating unlock), which makes them the most likely to leave the chooser in an odd state, yet their panels are never checked against each other. The info test does walk every continent, but it only clicks points inside each panel. It never asserts that the other panels are off.

I want one test that goes through all six continent buttons. After each click it checks that ChooseCountry is open, that the chosen panel is on and that all five others are off. Comparing `other == continent` against `Shown` covers both directions in one assertion per panel. The six continent names already sit inline in the info test's loop. I will move them into a single static array next to the helpers, so both tests walk the same list. The order stays asia, africa, europe, northamerica, southamerica, oceania, so the info test's closing comment still holds: its loop ends on Oceania and the New Zealand assertion is unchanged.

Shown reads activeSelf, so a panel counts as on even if its page were hidden. That is why the new test also asserts IsOpen("ChooseCountry") for each continent. Clicking btn_return between continents is already known to work after the Africa shop popup and the North America rating popup, because the unpaid-continent and info tests do the same thing. The new test needs no extra cleanup.

For btn_europe, today nothing checks the panels at all. With the new test, "europe" must be true and asia, africa, northamerica, southamerica and oceania must each be false. For btn_asia, the old check covered only "oceania" being off. Now "africa", "europe", "northamerica" and "southamerica" are checked as well.

@@ -20,6 +20,11 @@
     private static Transform Popup(string name) { return GameObject.Find("UIRoot/PopupRoot").transform.Find(name); }
 
     private static string Voice() { return AudioManager.instance.transform.Find("voice").GetComponent<AudioSource>().clip.name; }
+
+    /// <summary>
+    /// Every continent in map order; the info test relies on Oceania coming last.
+    /// </summary>
+    private static readonly string[] Continents = { "asia", "africa", "europe", "northamerica", "southamerica", "oceania" };
 
     [Fact]
     public void StartMenuButtonsOpenTheMapRatingShopAndSettings()
@@ -203,11 +208,27 @@
     }
 
     [Fact]
+    public void EachContinentButtonShowsOnlyItsOwnPanel()
+    {
+        Start();
+        Click("btn_earth");
+        foreach (string continent in Continents)
+        {
+            Click("btn_" + continent);
+            Assert.True(IsOpen("ChooseCountry"));
+            // The chosen continent's panel is on and every other panel is off.
+            foreach (string other in Continents)
+                Assert.Equal(other == continent, Shown("ChooseCountry", other));
+            Click("btn_return");
+        }
+    }
+
+    [Fact]
     public void InfoShowsEveryCountrysTextAndQuitBringsBackTheButtons()
     {
         Start();
         Click("btn_earth");
-        foreach (string continent in new[] { "asia", "africa", "europe", "northamerica", "southamerica", "oceania" })
+        foreach (string continent in Continents)
         {
             Click("btn_" + continent);
             // The children are copied to a list first, so the clicks inside cannot disturb the
